Code holding the server connection service has no single way to ask what state the session is in. It has to combine the LoggedOut flag, the IsLoggedIn query and the Connection property itself, and nothing says which wins when they disagree. Getting it wrong matters, because connection requests raise exceptions once the service is stopped. Callers should get one answer that tells apart never connected, held but not logged in, logged in, and stopped, and be able to tell whether a connection request is still accepted. Existing members and implementations must keep working unchanged.

The contract spreads the session's condition over three members. LoggedOut is a flag with a public setter, IsLoggedIn is a method, and Connection is a read-only property returning the data being held. Each answers a narrow question, and the comment on IsLoggedIn only says that it is separate from the flag above. A caller who wants to know what it may do next has to read all of them and invent its own rule for combining them.

That rule is not obvious, because the members can disagree. LoggedOut can be assigned from outside, so nothing in the contract prevents it from being true while IsLoggedIn still answers true. A caller that asks only IsLoggedIn then believes the session is usable, although the comment on LoggedOut says that any further connection request raises an exception. In the other direction, a false from IsLoggedIn does not say whether there is connection data worth re-checking or nothing at all.

I want one answer with four values. Stopped means LoggedOut is set. LoggedIn means the flag is clear and IsLoggedIn answers true. The two remaining values split the plain "no": Unconfirmed when Connection still holds data, which CheckConnectionStatus can re-check, and NotConnected when it holds none and Connect is the way forward. That split is worth having because the caller's next step differs, and a boolean hides it.

The order of the checks is the real decision. LoggedOut has to come first, since the contract describes it as the state the service stays in, and it decides whether requests raise. Checking it first also means IsLoggedIn is not called at all on a stopped service, which is welcome because I do not know what an implementation does inside that method. IsLoggedIn comes next and Connection last, so the property only separates the two cases where nobody is logged in.

The natural place would seem to be a new interface member, but every class implementing the interface would then have to supply it, and I know that IPluginServerConnectionService derives from it, so its implementers would be hit too. A default body in the interface avoids that only where the runtime supports such bodies, and I would have to confirm the target framework first. An extension method, GetSessionState, needs neither: it uses only members the contract already has, and it works on the plugin interface through inheritance. It also keeps the precedence in one place, so two implementations cannot rank the flags differently.

Take a service with LoggedOut true, IsLoggedIn answering true and Connection holding data. Today a caller reading IsLoggedIn gets true, goes on to request a connection and runs into the exception that the LoggedOut comment promises. With GetSessionState the same service gives Stopped, and AcceptsConnectionRequests on that value gives false. Now take LoggedOut false, IsLoggedIn false and Connection null. Today the caller sees only false, while the new query gives NotConnected; with data in Connection it gives Unconfirmed instead. Both of those accept connection requests.

AcceptsConnectionRequests is a small method on the state itself, true for everything except Stopped. It is there so that callers need not remember which value is the forbidding one, which is the same kind of private rule I am trying to get rid of. It promises only that the service is not stopped, not that a request will succeed: the header comment already says CheckConnectionStatus may return null when the user must act again, and that stays possible from any of the other three states.

Some edges need care. The result is a snapshot built from separate reads, so a logout on another thread can make it stale immediately, and callers must still be prepared for the exception. If an implementation answers true from IsLoggedIn while Connection is null, I report LoggedIn and leave the contradiction alone, because IsLoggedIn is the member that owns that question. Reading Connection should have no side effect, given the comment that it is refreshed through Connect or CheckConnectionStatus, but a getter that does more than return a field still has to be checked for in the implementations.

The existing signatures stay as they are, so current callers and implementers should not notice anything apart from two new public names in the namespace; it still has to be checked that neither of them is taken. The comments do need work. Connection should say that it may be held while nobody is logged in, LoggedOut should say that it outranks IsLoggedIn, and CheckConnectionStatus should point to the query for code that only wants to look. NotConnected is the first enum value, so a default ServerSessionState is the harmless one.

A test needs only a hand-written fake of the service with settable answers. It should pin all four states, and above all the conflicting case where LoggedOut and IsLoggedIn are both true, expecting Stopped and no call to IsLoggedIn. It should also pin that null and non-null Connection give NotConnected and Unconfirmed, that a null Connection with IsLoggedIn true still gives LoggedIn, and that only Stopped refuses connection requests.

@@ -3,12 +3,39 @@
  * exposes it, and CheckConnectionStatus re-checks it and may return null when the user must act
  * again. After Logout, LoggedOut is set and the service stays stopped, so later connection
  * requests raise exceptions; LoggedOut itself has a public setter. The remaining checks ask what
- * the vault or server supports for a given connection.
+ * the vault or server supports for a given connection. GetSessionState, an extension below, folds
+ * LoggedOut, IsLoggedIn and Connection into one ServerSessionState.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts.Server;
 
 namespace Melnotro.Designer.Mechatronic.Contracts;
+
+/// <summary>
+/// State of the session held by an <see cref="IServerConnectionService"/>
+/// </summary>
+public enum ServerSessionState
+{
+    /// <summary>
+    /// No connection data is held. Connect has to be called first.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// Connection data is held, but nobody is logged in. CheckConnectionStatus can re-check it.
+    /// </summary>
+    Unconfirmed,
+
+    /// <summary>
+    /// The service is logged in and has not been stopped.
+    /// </summary>
+    LoggedIn,
+
+    /// <summary>
+    /// LoggedOut is set. Any connection request will raise exception.
+    /// </summary>
+    Stopped
+}
 
 /// <summary>
 /// Repository for the current connection status
@@ -30,6 +57,7 @@
 
     /// <summary>
     /// Checks the connection status and <see cref="ServerConnectionData"/>.
+    /// To only look at the current state, use <see cref="ServerConnectionServiceExtensions.GetSessionState"/>.
     /// </summary>
     /// <param name="raiseOnCancel"></param>
     /// <param name="throwExceptionsOnFailure"></param>
@@ -54,6 +82,7 @@
 
     /// <summary>
     /// Connection is read-only here. It is refreshed through Connect or CheckConnectionStatus.
+    /// It may be held while nobody is logged in, see <see cref="ServerSessionState.Unconfirmed"/>.
     /// </summary>
     ServerConnectionData Connection { get; }
 
@@ -61,11 +90,13 @@
     /// Attribute to check if connection has been logged out.
     /// Once this is set to true, connection service stays in stopped state
     /// Any connection requests beyond this will raise exception
+    /// It outranks IsLoggedIn, see <see cref="ServerSessionState.Stopped"/>.
     /// </summary>
     bool LoggedOut { get; set; }
 
     /// <summary>
     /// IsLoggedIn is a method query, separate from the LoggedOut flag above.
+    /// <see cref="ServerConnectionServiceExtensions.GetSessionState"/> combines both.
     /// </summary>
     bool IsLoggedIn();
 
@@ -95,3 +126,34 @@
     /// <returns></returns>
     bool IsFeatureAllowed(string featureId);
 }
+
+/// <summary>
+/// Session state queries built on the members of <see cref="IServerConnectionService"/>
+/// </summary>
+public static class ServerConnectionServiceExtensions
+{
+    /// <summary>
+    /// Returns the current session state as a snapshot. It does not connect or re-check anything.
+    /// </summary>
+    /// <param name="service">Service whose session is asked about</param>
+    /// <returns>Stopped whenever LoggedOut is set, whatever IsLoggedIn would answer</returns>
+    public static ServerSessionState GetSessionState(this IServerConnectionService service)
+    {
+        // LoggedOut has a public setter, so it can be set while IsLoggedIn still answers true
+        if (service.LoggedOut)
+            return ServerSessionState.Stopped;
+
+        if (service.IsLoggedIn())
+            return ServerSessionState.LoggedIn;
+
+        return service.Connection is null ? ServerSessionState.NotConnected : ServerSessionState.Unconfirmed;
+    }
+
+    /// <summary>
+    /// Returns false only for a stopped service. True does not promise that a request succeeds.
+    /// </summary>
+    public static bool AcceptsConnectionRequests(this ServerSessionState state)
+    {
+        return state != ServerSessionState.Stopped;
+    }
+}
